Asking the controlled element column for its choices across all rows does more work than it should. For every row it repeats a field definition lookup whose result is never used, sizes a working id collection by the total row count though it holds one id, and goes back through the application model several times to reach the same project. The waste grows with the table. Please make this pass cheaper on large override tables. The choices, their order and any repeats must stay exactly as they are, both for the whole table and for a single row.

The cost sits in GetElementChoices, because HandleDomainElementList calls it once per row when the id is -1 and appends each result. Anything wasteful there is multiplied by Count, so that method and the loop around it are where I want to act. The single-row call uses the same method and gains a little as well, but the full pass is what matters.

Three things in the method do not need to happen per row. It calls FieldDefinitionNamed for the controlled element field and stores the answer in attrElement, which nothing in the method's working lines reads; the row value comes from fd. It creates an HmIDCollection with Count as its argument and then adds exactly one id. I take that argument to be an initial capacity, since the code adds an id and reads it back at index 0, so the space reserved over a full pass probably grows with the square of the row count. Finally, for a row with an element, it reads DomainDataSet twice and CurrentProject once, and each of those properties starts from the application model and goes through ProjectManager.CurrentProject again.

Take three rows whose stored ids are 41, 0 and 57. Today the pass makes three unused field lookups, builds three collections with an argument of 3, and resolves the current project six times, three for each of the two rows with an element. With my approach there are no such lookups, two collections with an argument of 1, and one resolution of the project. With 200 rows that all refer to elements, 600 resolutions become one, and the sum of the collection arguments falls from 40,000 to 200.

I keep the project in a local variable owned by HandleDomainElementList and pass it by reference. The first row with an id above zero fills it and later rows reuse it. Resolving it before the loop would read more simply, but then an empty table, or one where no row has an element, would touch the project when today it does not. A field on the model would be worse: it could outlive a change of current project, while a local lasts only for one call. The data set is taken from that same project, which is the path the DomainDataSet property follows already.

I considered going further and reusing one row's list for other rows with the same element, or building one ModelingElementManagerWrapper for all ids of a type. AvailableChoices receives the row index as well as the field definition, so I would have to check that its answer never depends on the row. A wrapper over many ids would probably also merge or reorder entries. Neither risk is worth taking when the output has to stay the same, so each row with an element still gets its own wrapper and its own call.

The id is now read into a plain int before the test, with the same cast and the same comparison against zero. A row holding 0 or a negative id therefore still takes the other branch, and it no longer creates a collection at all. The combined list becomes an ArrayList typed as such, which removes the cast in the loop, and it starts with room for Count entries. That is only a starting size; it still grows if rows contribute more than one choice each.

CurrentProject looks like a cheap property but is not one inside a loop, so I want a short comment on it saying that code covering many rows should hold the reference. The summary on GetElementChoices also has to explain the by-reference argument, because its purpose is not obvious from the signature.

A test should request the choices with id -1 on a table mixing rows with and without elements, including two rows that share an element, and compare the result with the per-row lists joined in row order. An empty table should give an empty list. If the project manager can be substituted, counting reads of its current project during one full pass would pin the gain: one read when any row has an element, none otherwise.

@@ -493,20 +493,27 @@
 
       /// <summary>
       /// Builds the choice list for one row from the element id currently stored in that row's
-      /// field.
-      /// </summary>
-      private IList GetElementChoices(IFieldDefinition fd,int id)
-      {
-         IDomainFieldDefinition attrElement= FieldDefinitionNamed("ControlOverridesCollection_ControlledElement") as IDomainFieldDefinition;
-         HmIDCollection ids = new HmIDCollection(Count);
-         ids.Add((int)(fd as IDomainFieldDefinition).GetValue(id));
+      /// field. The first row that refers to an element resolves project; a caller that covers
+      /// many rows passes the same variable each time so that later rows reuse it.
+      /// </summary>
+      private IList GetElementChoices(IFieldDefinition fd, int id, ref IDomainProject project)
+      {
+         int elementId = (int)(fd as IDomainFieldDefinition).GetValue(id);
          // An id above zero means the row refers to an element; only that single id goes into the
          // collection.
-         if (ids[0] > 0)
-         {
+         if (elementId > 0)
+         {
+            if (project == null)
+            {
+               project = CurrentProject;
+            }
+
+            IDomainDataSet dataSet = project.DomainDataSet;
+            HmIDCollection ids = new HmIDCollection(1);
+            ids.Add(elementId);
             // The wrapper is built over the element manager for the current element's type, and
             // its AvailableChoices supplies the list for this row.
-            ModelingElementManagerWrapper mmw = new ModelingElementManagerWrapper(ids, DomainDataSet.DomainElementManager(DomainDataSet.DomainElementTypeID(ids[0])),true,null,CurrentProject.Options.ElementIdentifierFormat);                
+            ModelingElementManagerWrapper mmw = new ModelingElementManagerWrapper(ids, dataSet.DomainElementManager(dataSet.DomainElementTypeID(elementId)),true,null,project.Options.ElementIdentifierFormat);
             return mmw.AvailableChoices(fd, id);
 
          }
@@ -537,6 +544,10 @@
       private IDomainDataSet DomainDataSet{ get { return (((IDomainApplicationModel) CollectionArguments.ApplicationModel).ProjectManager.CurrentProject as IDomainProject).DomainDataSet; }}
 
       private IApplicationModel ApplicationModel{ get { return CollectionArguments.ApplicationModel; }}
+      /// <summary>
+      /// Goes through the application model on every access, so code that covers many rows should
+      /// resolve it once and hold the reference for that pass.
+      /// </summary>
       private IDomainProject CurrentProject { get { return ((IDomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject; } }
 
       /// <summary>
@@ -560,16 +571,20 @@
       {
          if (id == -1)
          {
-            IList ids = new ArrayList();
+            // One project reference serves the whole pass. It stays null until a row that refers
+            // to an element needs it.
+            IDomainProject project = null;
+            ArrayList ids = new ArrayList(Count);
             for (int i1 = 0; i1 < Count; i1++)
-            {             
-               ((ArrayList)ids).AddRange(GetElementChoices(fd, i1));
+            {
+               ids.AddRange(GetElementChoices(fd, i1, ref project));
             }
             return ids;
          }
          else
          {
-            return GetElementChoices(fd, id);   
+            IDomainProject project = null;
+            return GetElementChoices(fd, id, ref project);
          }
       }
 
